A cylinder fitted to a point set can be moved and given a new length, but its radius cannot be corrected. The radius deviations reported for the points are unsigned, so a cylinder that is too thin and one that is too thick look the same. Callers should be able to find out by how much, and in which direction, the radius has to change for a given shift of the axis, and to apply that together with the shift and extent. No points means no change, and a resulting radius that is not positive must be refused, leaving the cylinder untouched. Existing calls keep their results.

The fit works in two steps: ComputeShiftAndParameters measures a point set against the cylinder, and ShiftAndExtend takes the result and sets Origin and Length. The comment in ShiftAndExtend says outright that Radius is left unchanged. So when the points say that the radius itself is off, nothing in this pair carries the correction through.

The numbers that come back do not let a caller do it alone either. In the loop, realRadDiff is Math.Abs(normal.Length() - Radius), and both the maximum and totalDev are built from it. Take a cylinder along z with Radius 5 and two points at (7, 0, 0) and (-7, 0, 0). Each gives 2, so the average is 2, and the two deviation vectors cancel to a zero shift. Points at (3, 0, 0) and (-3, 0, 0) also give an average of 2 and a zero shift. One set wants radius 7 and the other wants 3, and the output is identical.

Dropping the Math.Abs would be the shortest route, but averageRadiusDiff would then change meaning for everybody who reads it as a measure of fit quality. With points at 4 and 6 from the axis it would fall from 1 to 0, which would look like a perfect fit. I keep the unsigned figures as they are, say in a comment that they carry no side, and provide the signed mean separately through ComputeRadiusShift.

The signed mean also should not simply be summed in the same loop. That loop measures from the present axis, while the shift moves the axis, and for points on one side only the two corrections overlap. With Radius 5 and a single point at (7, 0, 0), the shift is (2, 0, 0) and the signed offset from the old axis is +2. Applying both gives radius 7 around x = 2, and the point is then 2 inside the surface. Measured from the shifted axis, the point is 5 away and the radius needs no change. So ComputeRadiusShift takes the shift as an argument and measures from Origin + shiftVector. This also suits the mesh fitting code, which passes IwVector3d.Zero as its shift: it can ask for the radius change that belongs to an axis that stays put.

The signed offset is the expression UnboundedPointDistance already has inside its Math.Abs, only with a movable point on the axis. I pull it into a private RadialOffset and let both use it, so that the sign convention lives in one spot: positive outside, negative inside. UnboundedPointDistance still takes the absolute value of the same arithmetic with Origin, so a point 7 from the axis of a radius-5 cylinder still gives 2.

To apply the result I add an overload of ShiftAndExtend with a fourth argument, radiusShift. An optional parameter on the present method would read much the same in source, but it would change the signature that built callers bind to. The overload hands the first three arguments to the existing method and then sets Radius, so origin and length cannot drift apart between the two forms.

Two edge cases need a decision. An empty set would divide zero by zero, so ComputeRadiusShift returns 0.0 there, meaning no change. A shift of -5 or less on a radius-5 cylinder would leave nothing usable, and points lying exactly on the axis do produce -5. The overload checks the new radius before it touches anything and throws ArgumentOutOfRangeException; the check is written as a negated greater-than so that NaN is refused too. ExplicitSurface is not rebuilt by either form, so the doc comment reminds the caller to run CreateExplicitSurface afterwards.

Tests should pin the pairs at 7 and at 3, giving +2 and -2, the mixed pair at 4 and 6 giving 0, and the one-sided point with shift (2, 0, 0) giving 0. They should also check that the empty set gives 0.0, that a radiusShift of -5 on radius 5 throws with Origin, Length and Radius unchanged, and that the three-argument ShiftAndExtend still leaves Radius alone.

@@ -3,7 +3,9 @@
  * Length and an angle from 0 to AngleSpan measured from XAxis, and can build an equivalent NURBS
  * surface. Distance and normal queries ignore the length and angle limits and work on the infinite
  * cylinder. ComputeShiftAndParameters returns the mean radial offset and the axial parameter range
- * of a point set, which ShiftAndExtend then applies to move Origin and set Length.
+ * of a point set, which ShiftAndExtend then applies to move Origin and set Length. The signed
+ * radius change that suits the points after such a shift comes from ComputeRadiusShift, and an
+ * overload of ShiftAndExtend applies it as well.
  */
 using System;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -62,8 +64,14 @@
     {
         // Absolute difference between the point's distance from the axis line and Radius; a point
         // 7 from the axis of a radius-5 cylinder gives 2.
-        double radius = Math.Abs((point - IwGeometryUtilities.LineClosestPoint(Origin, Axis, point)).Length() - Radius);
-        return radius;
+        return Math.Abs(RadialOffset(Origin, point));
+    }
+
+    // Signed distance from the surface when the axis line runs through axisPoint: positive outside
+    // the cylinder, negative inside.
+    private double RadialOffset(IwVector3d axisPoint, IwVector3d point)
+    {
+        return (point - IwGeometryUtilities.LineClosestPoint(axisPoint, Axis, point)).Length() - Radius;
     }
 
     public override IwVector3d UnboundedNormalAt(IwVector3d point)
@@ -80,9 +88,25 @@
         IwVector3d endBegin = Origin + minParam * totalHeight;
         IwVector3d endEnd = Origin + maxParam * totalHeight;
         // Origin is rebased to minParam and Length spans to maxParam, where 0 and 1 are the old
-        // ends; Radius is left unchanged.
+        // ends; Radius is left unchanged here, only the overload with radiusShift alters it.
         Origin = endBegin;
         Length = endEnd.DistanceBetween(endBegin);
+    }
+
+    /// <summary>
+    /// Does the same and also adds radiusShift to Radius. An existing ExplicitSurface is not
+    /// rebuilt; call CreateExplicitSurface afterwards.
+    /// </summary>
+    public void ShiftAndExtend(IwVector3d shiftVector, double minParam, double maxParam, double radiusShift)
+    {
+        double newRadius = Radius + radiusShift;
+        // Checked before anything moves; the negated form also refuses NaN.
+        if (!(newRadius > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusShift), "The resulting radius must be positive.");
+        }
+        ShiftAndExtend(shiftVector, minParam, maxParam);
+        Radius = newRadius;
     }
 
     public override IwVector3d ComputeShiftAndParameters(IwTArray<IwVector3d> points, out double averageRadiusDiff, out double maxRadiusDiff, out double minParam, out double maxParam)
@@ -103,6 +127,7 @@
             maxParam = Math.Max(maxParam, param);
             IwVector3d coneAxisPt = Origin + param * totalHeight;
             IwVector3d normal = point - coneAxisPt;
+            // Unsigned: tells how far off the point is, not on which side of the surface it lies.
             double realRadDiff = Math.Abs(normal.Length() - Radius);
             maxRadiusDiff = Math.Max(maxRadiusDiff, realRadDiff);
             totalDev += realRadDiff;
@@ -116,4 +141,24 @@
         averageRadiusDiff = totalDev / points.Size;
         return result;
     }
+
+    /// <summary>
+    /// Mean signed radius change that suits the points once the axis has moved by shiftVector:
+    /// positive if the cylinder is too thin, negative if it is too thick, 0 without points.
+    /// </summary>
+    public double ComputeRadiusShift(IwTArray<IwVector3d> points, IwVector3d shiftVector)
+    {
+        if (points.Size == 0)
+        {
+            return 0.0;
+        }
+        // Measured from the shifted axis, so that the shift is not counted a second time.
+        IwVector3d shiftedOrigin = Origin + shiftVector;
+        double totalOffset = 0.0;
+        foreach (IwVector3d point in points)
+        {
+            totalOffset += RadialOffset(shiftedOrigin, point);
+        }
+        return totalOffset / points.Size;
+    }
 }
